When a battle request is slow, the transition starts showing "Looking for players..." after three seconds and then keeps that same line for as long as the wait lasts. After a while the player cannot tell a slow search from a stuck game. Once the wait passes about twelve seconds, the screen should say that this is taking longer than usual, for every command that shares this flow. Individual battle commands should also be able to use their own wording for either stage, since not all of them look for players. Shorter waits, the progress animation and the existing text should stay as they are.

The polling loop in GetAndFightCoroutine adds Time.deltaTime to waitedSeconds on every frame until the result is finished or offline. Once waitedSeconds exceeds 3.0f it sets one fixed string, the "loading-findbattle" entry with the fallback "Looking for players...", and moves a progress value that wraps every three seconds. Apart from the cycling progress value, nothing in the loop depends on the wait beyond that first threshold, so a player who has waited half a minute reads exactly what a player who has waited four seconds reads. The bar even returns to zero on each cycle, so it gives no sense of elapsed time either.

The second awkwardness is that the wording sits directly inside the shared coroutine. AttackWarNodeCommand and StartDailyCampaignBattleCommand both derive from this class, and neither is probably searching for a random opponent, yet they have no means of saying anything else while they wait. If I add a second message in the same hard-wired way, I make that worse. The class already lets a subclass choose its transition through the virtual GetTransitionType, so the same shape suits the text: virtual methods with a sensible default, which existing subclasses can ignore.

I want two methods, one per stage, rather than a single one that receives the waited seconds. With a single method, every override would have to repeat the threshold to know which stage it is in, and those copies would drift apart. With two, the loop alone decides when the stage changes and a subclass only supplies words. A command that merely wants a better first message overrides GetWaitText and still gets the long-wait message for free. For that to work, the default long-wait text must not mention players or searching, so I use "This is taking longer than usual, please wait...", which fits any kind of battle request.

I also consider giving up after a time limit, and decide against it. The request may still complete on the server after the client stops looking, and the loop has no way to tell it to stop. Abandoning the wait could then leave a started battle nobody plays. Telling the player that the wait is unusual addresses the confusion without touching the outcome, so the loop condition stays exactly as it is.

For the threshold I pick twelve seconds. The bar starts at three seconds and cycles every three, so twelve falls after three full cycles, and the new text arrives just as the bar starts over. The literal 3 currently plays two roles, the delay before any text and the length of a cycle, so I give each role its own constant beside the new one. The values remain three and three, which keeps the animation identical.

Two waits show the effect. At 4.5 seconds the present code shows "Looking for players..." with progress 1.5 % 3 / 3, which is 0.5, and the new code gives the same text and the same 0.5. At 20 seconds the present code still shows "Looking for players...", with progress 17 % 3 / 3, about 0.67. The new code keeps that 0.67 but shows the longer-than-usual message.

Both comparisons are strict, so exactly 3 seconds still shows nothing and exactly 12 seconds still shows the first text. That hardly matters with frame times, but it keeps the first boundary as it is now. The text is already set on every frame past the threshold, so switching needs no extra state: the first frame beyond twelve seconds picks the other string. The new language key needs entries in the translation tables, which probably live outside the code; until then I expect Lang.Tran to return the English fallback passed to it, as the existing call seems to assume.

A test should hold a result unfinished and check the text at a few waits: none at 2 seconds, the existing line at 4.5, the new line at 20, with progress unchanged at the last two. A small subclass that overrides only GetWaitText should show its own words early and the default message late. OfflineGame resets lastSearchTime by reflection, so that field keeps its name and type, and the new constants simply sit beneath it.

@@ -4,7 +4,8 @@
  * and wait on the stone dialog, and starts the network request into a shared result. It then shows
  * a transition while polling that result, and either builds a PVP world setup from the opponent
  * the subclass extracts or hands over to failure handling. Subclasses supply the cost rule, the
- * opponent lookup, setup changes and the failure UI.
+ * opponent lookup, setup changes and the failure UI. They may also replace the texts shown while
+ * waiting: one for a normal wait and one for a wait that takes longer than usual.
  */
 namespace comms
 {
@@ -22,6 +23,16 @@
   {
     // Static variable used for ensuring that the command is not executed too soon after another one that previously succeeded.
     private static float lastSearchTime = 0;
+
+    // Seconds of waiting before the transition shows any text.
+    private const float WaitTextDelay = 3f;
+
+    // Seconds of waiting before the text tells the player that this takes longer than usual.
+    // Three full progress cycles fit between the two delays.
+    private const float LongWaitTextDelay = 12f;
+
+    // Seconds that one run of the progress indicator takes before it starts over.
+    private const float WaitProgressCycle = 3f;
 
     protected AttackPlayerCommand ()
     {
@@ -85,13 +96,14 @@
 			float waitedSeconds = 0f;
       // Polls until the request finishes or goes offline. Only after three seconds does the
       // transition show text, with progress cycling every three seconds; for example, 4.5 s waited
-      // gives (1.5 % 3) / 3 = 0.5.
+      // gives (1.5 % 3) / 3 = 0.5. After twelve seconds the long wait text takes over, while the
+      // progress keeps cycling as before.
       while (!result.Finished && !result.Offline) {
         waitedSeconds += Time.deltaTime;
 
-        if (waitedSeconds > 3.0f) {
-					Transition.SetText (Lang.Tran ("loading-findbattle", "Looking for players..."));
-					Transition.SetProgress ((waitedSeconds - 3f) % 3f / 3f);
+        if (waitedSeconds > WaitTextDelay) {
+					Transition.SetText (waitedSeconds > LongWaitTextDelay ? GetLongWaitText () : GetWaitText ());
+					Transition.SetProgress ((waitedSeconds - WaitTextDelay) % WaitProgressCycle / WaitProgressCycle);
         }
 
         yield return null;
@@ -163,6 +175,19 @@
 			OfflineUtils.ShowOfflineDialog();
 		}
 
+    // Text shown during a normal wait. Override it in commands that do not look for players.
+    protected virtual string GetWaitText ()
+    {
+      return Lang.Tran ("loading-findbattle", "Looking for players...");
+    }
+
+    // Text shown once the wait takes longer than usual. The default is worded to fit any battle,
+    // so a command that only overrides GetWaitText can leave this one alone.
+    protected virtual string GetLongWaitText ()
+    {
+      return Lang.Tran ("loading-findbattle-long", "This is taking longer than usual, please wait...");
+    }
+
     protected virtual TransitionType GetTransitionType ()
     {
       return TransitionType.Battle;
